When a JSON file in the package folder cannot be read, the recorded error message usually does not say which file failed and leaves out any underlying cause. An empty file is skipped with no message at all. Every entry in ErrorMessages should identify its file and give the causes, and empty files should be recorded there too, so that a user can find and repair the bad package.

The catch block in ReadPackages stores only ex.Message. That text describes what went wrong but names the file only if the exception happens to do so, and a parsing failure generally has no reason to know the path. In a folder with many JSON files, the reader of ErrorMessages learns that something is broken but not where. Anything held in InnerException is lost as well, and for deserialization that is probably where the useful detail sits. The empty file is a quieter version of the same gap: ReadJsonFile returns null for it, so nothing is recorded and the package is simply absent.

The catch block has both the FileInfo and the exception in hand, so that is where I build the full message, through a small private helper named DescribeFailure. Wrapping exceptions inside ReadJsonFile would also work, but each kind of failure would then need its own wrapping, whereas the catch covers them all. The helper walks the InnerException chain and joins the messages. It skips a message already contained in one it has collected, because wrappers often quote the text of the exception they wrap.

For the empty file I throw an InvalidDataException where null is returned now. The catch in ReadPackages then records it the same way as any other failure, with the path added, and I need no second reporting route. The existing comment says that an empty file adds no error message. That stops being true, so it has to be replaced. The comment after the catch, saying that empty or failing files are skipped, still holds.

Take an empty C:\packages\a.json. Today it leaves no entry; afterwards there is one reading "Could not read 'C:\packages\a.json': The file is empty". Now take b.json in the same folder, failing with an exception whose message is "Invalid package" and whose inner message is "Bad token". Today the entry is just "Invalid package"; afterwards it is "Could not read 'C:\packages\b.json': Invalid package -> Bad token". If the outer text were "Invalid package: Bad token", the inner one would not be repeated. When an exception already names the file, the path appears twice, which I accept as harmless. A file holding only whitespace is not caught by IsNullOrEmpty, so it still goes to the deserializer, and if that throws, the entry names the file.

The tabular data source editor builds a reader from a folder path and loops over ReadPackages; it still receives the same packages, since only the recorded messages differ. Any code that treats a non-empty ErrorMessages as failure will now react to empty files too, which is intended, though other consumers should be checked for matching on exact text. A test should put one valid, one empty and one malformed file in a folder, then assert that only the valid package comes back and that there are two entries, each containing the full path of its own file.

@@ -68,15 +68,35 @@
 				}
 				catch (Exception ex)
 				{
-					// Only the message is kept, so the file that failed is identified only if the
-					// exception text names it.
-					_errorMessages.Add(ex.Message);
+					// Exception texts seldom name the file, so the path is recorded along with the
+					// causes.
+					_errorMessages.Add(DescribeFailure(fileInfo, ex));
 				}
 				// Files that are empty or fail are skipped, so the count of packages can be lower
 				// than the count of JSON files.
 				if (package == null) continue;
 				yield return package;
 			}
+		}
+
+		/// <summary>Builds an error message that names the file and the causes of the failure</summary>
+		/// <param name="fileInfo">The file that could not be read</param>
+		/// <param name="exception">The exception thrown whilst reading the file</param>
+		/// <returns>The message, with causes ordered from the outermost exception inwards</returns>
+		private static string DescribeFailure(FileSystemInfo fileInfo, Exception exception)
+		{
+			var causes = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				// Wrapping exceptions often quote the inner text, which need not appear twice.
+				if (!causes.Any(x => x.Contains(message)))
+				{
+					causes.Add(message);
+				}
+			}
+			return string.Format(CultureInfo.CurrentCulture, "Could not read '{0}': {1}",
+				fileInfo.FullName, string.Join(" -> ", causes));
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "This is the Microsoft recommended fixfor for CA2202")]
@@ -109,8 +129,8 @@
 			}
 			if (string.IsNullOrEmpty(contents))
 			{
-				// An empty file counts as no package and adds no error message.
-				return null;
+				// An empty file gives no package; throwing lets ReadPackages record the reason.
+				throw new InvalidDataException("The file is empty");
 			}
 			var result = TabularDataTypeHelper.DeserializeObject<TabularDataPackage>(contents);
 			// FilePath is not a data member, so it is set here after deserializing.
